The brake control does not brake. While brake is held after driving forward, FixedUpdate only shrinks the drive torque by a tenth each step, so the wheels keep pushing the truck forward. After reversing, the brake branch does not run at all, so the wheels keep their reverse torque and the truck goes on backing up. Holding brake should stop the truck whichever way it is rolling, and pressing accelerate again should drive it normally, with nothing left over from braking holding it back.

FixedUpdate picks one of three torque branches from the input flags. When accelerate is held it sets accel to -0.1 in reverse or 0.25 forward, and writes engtorque / gearratio[currentgear] * accel to the front wheels and half of that to the rear. When only brake is held and accel >= 0f, it runs accel -= accel/10 and writes the same formula again. When neither is held it zeroes the rigidbody velocity. No branch ever touches the WheelCollider brakeTorque.

So "braking" is really a slowly fading throttle. With a gear ratio of 2.5, driving forward puts 25 on each front wheel and 12.5 on each rear one. The first braking step turns accel into 0.225, which gives 22.5 and 11.25. After ten steps accel is about 0.087, which still gives about 8.7 on each front wheel. The torque never reaches zero or changes sign, so the truck is pushed forward for as long as brake is held.

Reverse is worse. After reversing, accel is -0.1 and the wheels hold -10 on each front wheel and -5 on each rear one. Holding brake then fails the accel >= 0f test, and the idle branch needs isbrake to be false, so nothing runs. The wheels keep -10 and -5 and the truck keeps backing up while the player holds the brake. The existing comment admits this ("no branch runs and the wheels keep their last torque"). It is the clearest sign that the branch is broken, not a design choice.

The cause is that the branch tries to brake by shaping motor torque through accel, which carries the sign of the last drive direction. The WheelCollider already has a direction-free tool for this: brakeTorque is a magnitude that works against the wheel's spin whichever way it turns. I plan to have the brake branch cut the drive torque to zero on all four wheels and set a brake torque on all four. Its condition becomes just isbrake == true, with no dependence on accel. Because the first branch already catches every step where accelerate is held, this branch still only runs when brake is held alone. The order of the three branches and the idle behaviour of zeroing velocity stay as they are.

Another route the code suggests is to keep the fade and mirror it for reverse, for example by letting accel move toward zero from either side, or by clamping it and changing the accel >= 0f test. That would still only fade drive torque. It would never resist a truck that is already rolling, for example down a slope, and it would keep tying braking to a variable that exists to pick drive strength. Real brake torque is simpler and does what the control promises.

Brake torque on a WheelCollider stays until it is overwritten, so it has to be released. Otherwise a truck that braked and then accelerated would drive against its own brakes. The accelerate branch therefore sets brake torque back to zero before it sets drive torque, in both the reverse and the forward case. In the idle branch, a leftover brake torque is harmless because velocity is zeroed there anyway, and the next accelerate step clears it. So I leave that branch alone.

The same four motorTorque lines appear three times today. The brake branch needs a fourth "set all four" write for brake torque, and a fifth write to zero the motor. I will fold these into two small private helpers next to SetFrontSlip. One takes the front drive torque and gives the rear wheels half of it, keeping today's split exactly. The other writes one brake torque to all four wheels. The accelerate branches then pass the same engtorque / gearratio[currentgear] * accel value as before, so the drive numbers do not change: -10 and -5 in reverse and 25 and 12.5 forward at ratio 2.5. The comment that quotes those numbers stays true.

The brake strength needs a value. I will add a public field, like steerstrength and the rpm limits, so it can be tuned on the prefab. Its default is 500. That is well above the largest drive torque this code produces (62.5 per front wheel in the lowest ratio shown), so a held brake clearly wins over the last applied drive. Since it is a new serialized field, existing scenes pick up the default with nothing else to set.

Under the new code, the reverse example behaves like this. After backing up with -10 and -5, holding brake writes 0 motor torque and 500 brake torque on every wheel, and the wheels are slowed to a stop instead of driving on. In the forward example, the first braking step also gives 0 and 500, instead of 22.5 and 11.25 of drive. Pressing accelerate afterwards gives brake 0 and drive 25 and 12.5 again.

A few edge cases need checking. If brake and accelerate are held together, the accelerate branch still wins, as before, and now it also releases the brakes. accel no longer changes while braking, which is fine because every accelerate step assigns it fresh before use. Braking lowers wheel rpm, so shiftgears may shift down sooner. That is what the gearbox already does as the truck slows under drag, so no change there is needed. ReverseSlip still reads the front-left rpm after the torque is set, and it is unaffected.

The file header says FixedUpdate "sets motor torque and steering". Once brake torque is written too, that sentence is incomplete, so I will mention brake torque there. The comment in the brake branch describes the old fading and the dead reverse case, and it has to be rewritten to describe braking on every wheel in either direction.

A test should pin down three things. After a reverse step with brake held alone, every wheel has motorTorque 0 and brakeTorque equal to braketorque. The same holds after a forward step. The next accelerate step resets brakeTorque to 0 on all four wheels and restores the front and rear drive values of the chosen gear. It is also worth checking that brake with accelerate still drives and does not brake.

@@ -1,7 +1,7 @@
 /*
  * Drives a four-wheeled truck each physics step from input flags held by multitouch and
  * steerworking. FixedUpdate derives engine rpm from the front wheels, lets shiftgears pick a gear,
- * sets motor torque and steering, and then derives a speed that ReverseSlip uses to soften front
+ * sets motor and brake torque and steering, and then derives a speed that ReverseSlip uses to soften front
  * grip when rolling backwards. Collisions set levelfail or levelcomplete, and scene changes follow
  * from those flags. A tap on the pause texture stops time, and an on-screen button cycles the
  * static camview.
@@ -25,6 +25,8 @@
     public int currentgear;
     private float engrpm;
     private float engtorque = 250.0f;
+    // Held on all four wheels while brake is pressed without accelerate, whichever way they turn.
+    public float braketorque = 500.0f;
     public float maxengrpm = 3000; 
 	public float minengrpm = 1000; 
     private float mass = 1000.0f;
@@ -147,37 +149,31 @@
 		if(isaccelarate == true)
 		{
 
+            // Brake torque stays on the wheels until overwritten, so it is released before any
+            // drive torque is set.
+            SetBrakeTorque(0f);
             if(isreverse == true)
             {
                 // Torque is divided by the gear ratio and scaled by accel, and the rear wheels get
                 // half. With a ratio of 2.5, reverse gives 250 / 2.5 × -0.1 = -10 on each front
                 // wheel and -5 on each rear one, while forward gives 25 and 12.5.
                 accel = -0.1f;
-                frontleft.motorTorque = engtorque / gearratio[currentgear] * accel;
-                frontright.motorTorque = engtorque / gearratio[currentgear] * accel;
-                rearleft.motorTorque = engtorque / gearratio[currentgear] * accel / 2;
-                rearright.motorTorque = engtorque / gearratio[currentgear] * accel / 2;
+                SetMotorTorque(engtorque / gearratio[currentgear] * accel);
             }
             else
             {
                 accel = 0.25f;
-                frontleft.motorTorque = engtorque / gearratio[currentgear] * accel;
-                frontright.motorTorque = engtorque / gearratio[currentgear] * accel;
-                rearleft.motorTorque = engtorque / gearratio[currentgear] * accel / 2;
-                rearright.motorTorque = engtorque / gearratio[currentgear] * accel / 2;
+                SetMotorTorque(engtorque / gearratio[currentgear] * accel);
             }
 		}
 		
-		else if(isbrake == true && accel >= 0f)
+		else if(isbrake == true)
 		{
-            // Braking cuts accel by a tenth each step (0.25, 0.225, 0.2025), so torque fades but
-            // never changes sign. After reversing, accel is -0.1, so no branch runs and the wheels
-            // keep their last torque.
-            accel -= (accel/10);
-            frontleft.motorTorque = engtorque / gearratio[currentgear] * accel;
-            frontright.motorTorque = engtorque / gearratio[currentgear] * accel;
-            rearleft.motorTorque = engtorque / gearratio[currentgear] * accel / 2;
-            rearright.motorTorque = engtorque / gearratio[currentgear] * accel / 2;
+            // Braking drops the drive torque and holds braketorque on every wheel. The collider's
+            // brake works against the wheel's spin in either direction, so a truck rolling back
+            // after reversing is stopped just like one rolling forward.
+            SetMotorTorque(0f);
+            SetBrakeTorque(braketorque);
 		}
 		
 		else if(isbrake == false && isaccelarate == false) 
@@ -389,4 +385,22 @@
 		frontleft.sidewaysFriction = tempSidewaysFriction;
 		frontright.sidewaysFriction = tempSidewaysFriction2;
 	}
+
+	// Sets the drive torque on the front wheels and half of it on the rear wheels.
+	void SetMotorTorque(float frontTorque)
+	{
+		frontleft.motorTorque = frontTorque;
+		frontright.motorTorque = frontTorque;
+		rearleft.motorTorque = frontTorque / 2;
+		rearright.motorTorque = frontTorque / 2;
+	}
+
+	// Sets the same brake torque on all four wheels; 0 releases the brakes.
+	void SetBrakeTorque(float torque)
+	{
+		frontleft.brakeTorque = torque;
+		frontright.brakeTorque = torque;
+		rearleft.brakeTorque = torque;
+		rearright.brakeTorque = torque;
+	}
 }
